Several storage operations on user accounts lose or leave out data without a word in the log. Stored permissions that are no longer known vanish from the loaded account, an update of an unreadable record overwrites that record, saving a new account can replace a record that already exists, and in maintenance mode saves, updates and binary deletions do nothing while appearing to succeed. An administrator cannot tell any of this afterwards. Each case should leave a log message that identifies the account. Results, exceptions, stored data and existing messages must stay as they are.

I start from the places where this class does less, or more, than its return value suggests. There are four such cases, and none of them explains itself in the log. They share one cause: the code treats the situation as normal flow, returns something sensible and moves on. That is right for the caller, who should not fail over it, but it leaves an administrator nothing to work with when an account later looks wrong.

The first case is permissions. When an account is built from its stored unit, every stored string goes through Permission.valueOf, and an IllegalArgumentException is caught with only a comment saying that unknown permissions are skipped. Suppose a record holds one valid name and the string OLD_FLAG. Today the account is created with a set of one permission and nobody learns that a second string was there. The account has fewer rights than its record lists, and that is hard to trace back from the outside.

The second case is the worst one. In readUnit a JsonException is logged, and then a replacement unit is returned. The update path applies its function to whatever it got and, outside maintenance mode, writes the outcome over the same entry. The existing error says that the data could not be read, but not that the unreadable content is about to be gone. Anyone hoping to repair the file by hand finds a well-formed record holding replacement data and one change.

The third case is saveNew. It calls setBytes on the entry for the account's data without looking at whether a record is already there. A new account should normally have a fresh ID, so an existing record probably points to a mistake further up. I do not want to refuse the save, because that would change what callers get today, but the replacement of an existing record deserves a line in the log.

The fourth case is maintenance mode. Four places check isMaintenanceMode and simply leave out the write: the common update path, saveNew, the storing of a binary value and the deletion of one. The first two still return an account showing the requested state. If maintenance mode is left on by accident, everything seems to work until the data is read again, and then the changes are missing with no hint as to why.

For the maintenance case I want one small private helper that takes a short description of the operation and the account ID, so that the four messages share their wording and can be searched for together. The binary operations include the key in the description, since one account can have several binary values. A save under the key Avatar with maintenance mode on returns silently today; afterwards it returns just the same, and the log holds a warning reading: Maintenance mode is on. Skipped saving binary value Avatar for user account with ID, followed by the quoted ID.

For the unreadable record, the update path has to know whether it holds real or replacement data. The unit itself does not obviously tell, and guessing from its contents would be fragile. So readUnit reports it through an out parameter that starts as false and becomes true only in the catch for JsonException, the one branch that leads to the replacement unit. Any other exception propagates as before and never reaches the code that looks at the flag.

I consider putting the overwrite message straight into readUnit and decide against it. Reading alone destroys nothing, so a warning about overwriting would be wrong whenever a record is merely loaded. Even within an update it would be wrong in maintenance mode, where the entry is not touched. The message therefore belongs right before setBytes in the update path, inside the branch that really writes. A thin overload without the flag stays for code that only reads, so that such code need not change.

Before the write is also the better moment than after it. The new bytes are already encoded at that point, so an encoding failure does not produce a false announcement. If the write itself then fails, the log still shows what was being attempted on which account, which is useful when the file ends up in a doubtful state. I log this one as an error, because data is lost; the others are warnings.

For permissions I collect the unknown strings during the loop and log once after it, rather than once per string inside the catch. A record with OLD_FLAG and one valid name then gives the same set of one permission as today, plus a single warning that names [OLD_FLAG] and the account ID. A record whose strings are all known logs nothing. With several unknown names there is still one line per account built, which keeps the log readable when many accounts share the same outdated entries.

Volume is the main cost I see. Each time an account with outdated permissions is built, the warning comes again, and in maintenance mode every attempted update produces a line. I accept that: the first goes away once the record is cleaned up, and the second describes a state that should be temporary. Remembering what has already been logged would add mutable state to a class that should not need it, and could hide a later occurrence that matters.

In saveNew the check for an existing record goes inside the branch that writes. In maintenance mode nothing is replaced, so only the skip is reported there. The check costs one extra call to exists for each new account, which is small next to writing the record. The bytes written and the account returned do not depend on the answer, so a save over an existing record still goes through as it does now.

I stay with what the class already uses for its log: the shared LOGGER, its warn and error methods, and java.lang.String.format with an object array. Account IDs and permission names go in as arguments and never as part of the format text, so a percent sign in a stored string cannot break the message. No public signature changes; the user manager factory builds this class from a persistence, and that keeps working untouched.

A test should pin down each case together with its quiet counterpart. An update on a broken record logs the overwrite and stores the result, while the same update in maintenance mode logs only the read error and the skip and leaves the bytes alone. A readable record gives no overwrite message. Saving a new account twice under one ID warns only the second time. Unknown permissions give one warning however many there are, and the resulting set is the same as before.

@@ -116,6 +116,7 @@
 			// The map handed over holds only the values that parsed.
 			MutableUserData mutableUserData = MutableUserData.createAndFillWithValidValues(id, list, hashMap);
 			HashSet hashSet = new HashSet();
+			ArrayList unknownPermissions = new ArrayList();
 			Iterator enumerator2 = upu.getPermissions().iterator();
 			while (enumerator2.hasNext())
 			{
@@ -126,8 +127,17 @@
 				}
 				catch (java.lang.IllegalArgumentException)
 				{
-					// unknown permissions are skipped
-				}
+					// Unknown permissions are skipped; they are reported together after the loop.
+					((List)unknownPermissions).add(flag);
+				}
+			}
+			if (unknownPermissions.size() > 0)
+			{
+				UsersAndGroups.LOGGER.warn(java.lang.String.format("Ignoring unknown permissions %s stored for user account with ID \"%s\".", new object[]
+				{
+					unknownPermissions,
+					id
+				}));
 			}
 			return UserAccount.create(id, upu.getAccountType(), upu.getLastModified(), upu.getLastAccess(), mutableUserData, upu.getLoginSettings(), hashSet, upu.isActive());
 		}
@@ -143,13 +153,27 @@
 			{
 				// A corrupted file does not abort the update: readUnit hands back a replacement
 				// unit and the function is applied to that.
-				UserPersistenceUnit upu = readUnit(jsonDataFile);
+				bool corrupted;
+				UserPersistenceUnit upu = readUnit(jsonDataFile, out corrupted);
 				UserPersistenceUnit upu2 = (UserPersistenceUnit)function_0.apply(upu);
 				if (!FileSystemPersistenceHelper.isMaintenanceMode())
 				{
 					byte[] encodedJsonized = FileSystemPersistenceHelper.toEncodedJsonized(upu2);
+					if (corrupted)
+					{
+						// The write below destroys the unreadable content, so it is announced
+						// before it happens.
+						UsersAndGroups.LOGGER.error(java.lang.String.format("Overwriting unreadable persisted data of user account with ID \"%s\" with replacement data and the requested update.", new object[]
+						{
+							gUID
+						}));
+					}
 					jsonDataFile.setBytes(encodedJsonized);
 				}
+				else
+				{
+					logSkippedInMaintenanceMode("update of user data", gUID);
+				}
 				return toUserAccount(gUID, userFields, upu2);
 			}
 			catch (JsonException exception_)
@@ -160,15 +184,39 @@
 			{
 				throw new PersistenceException(exception_);
 			}
+		}
+
+		/// <summary>
+		/// Logs that a change was not stored because maintenance mode is on. The operation still
+		/// returns normally to its caller, so this message is the only sign of the skipped change.
+		/// </summary>
+		private static void logSkippedInMaintenanceMode(string operation, GUID gUID)
+		{
+			UsersAndGroups.LOGGER.warn(java.lang.String.format("Maintenance mode is on. Skipped %s for user account with ID \"%s\".", new object[]
+			{
+				operation,
+				gUID
+			}));
+		}
+
+		/// <summary>
+		/// For callers that only read and never write the unit back, so that they need not know
+		/// whether it is a replacement.
+		/// </summary>
+		private UserPersistenceUnit readUnit(PersistenceEntry pE)
+		{
+			bool corrupted;
+			return readUnit(pE, out corrupted);
 		}
 
 		/// <summary>
 		/// Parse failures are logged and turned into the replacement unit from
 		/// createReplacementForCorruptedData; other exceptions, such as a failing input stream,
-		/// propagate.
-		/// </summary>
-		private UserPersistenceUnit readUnit(PersistenceEntry pE)
-		{
+		/// propagate. On return, corrupted is true only if the unit is such a replacement.
+		/// </summary>
+		private UserPersistenceUnit readUnit(PersistenceEntry pE, out bool corrupted)
+		{
+			corrupted = false;
 			try
 			{
 				EncodedReader encodedReader = new EncodedReader(pE.getInputStream());
@@ -207,6 +255,7 @@
 			{
 				UsersAndGroups.LOGGER.error(new java.lang.StringBuilder().append("Could not read persisted user data: ").append(pE).toString());
 				UsersAndGroups.LOGGER.error(exception3);
+				corrupted = true;
 			}
 			return UserPersistenceUnit.createReplacementForCorruptedData();
 		}
@@ -377,7 +426,19 @@
 			{
 				if (!FileSystemPersistenceHelper.isMaintenanceMode())
 				{
+					if (jsonDataFile.exists())
+					{
+						// A new account should not have a record yet; the save still goes ahead.
+						UsersAndGroups.LOGGER.warn(java.lang.String.format("Saving new user account with ID \"%s\" replaces persisted data that already exists for this ID.", new object[]
+						{
+							accountID
+						}));
+					}
 					jsonDataFile.setBytes(bytes);
+				}
+				else
+				{
+					logSkippedInMaintenanceMode("saving new user data", accountID);
 				}
 				// The account is built from the caller's userData, not read back from the stored
 				// file.
@@ -513,6 +574,10 @@
 				{
 					persistenceEntry.setInputStream(inputStream);
 				}
+				else
+				{
+					logSkippedInMaintenanceMode(new java.lang.StringBuilder().append("saving binary value ").append(key).toString(), accountID);
+				}
 			}
 			catch (System.Exception exception)
 			{
@@ -536,6 +601,10 @@
 				if (!FileSystemPersistenceHelper.isMaintenanceMode())
 				{
 					persistenceEntry.deleteValue();
+				}
+				else
+				{
+					logSkippedInMaintenanceMode(new java.lang.StringBuilder().append("deleting binary value ").append(key).toString(), accountID);
 				}
 			}
 			catch (System.Exception exception)
